When a table ID on a dictionary relation is changed while its table reference is already set, the error does not say which relation, which column or which values were involved. Two other events pass silently: a table key falling back to 0 because its reference was cleared, and a detail being detached, which can end in its deletion on SubmitChanges. Make the error text identify the conflict, and report both silent events in the standard .NET trace output. The exception type and the resulting data must stay the same. Without this, a bad relation is very hard to trace to its cause.

The IDTablePrimary and IDTableSecondary setters both refuse a new value once the matching reference has HasLoadedOrAssignedValue set. They do that by throwing ForeignKeyReferenceAlreadyHasValueException with no arguments. Whoever reads that in a log gets a type and whatever general text the framework supplies. Nothing at the throw site passes on the relation's ID, the column, the value it holds or the value that was refused, although all of these are at hand there.

The second gap is quieter. When DictTable or DictTable1 is set to null, the else branch puts default(int) into the key field and moves on. The column is NOT NULL, so a 0 there probably shows up only later, as a failed submit or a foreign key error far from the assignment that caused it. By then the old key is gone from the object. DictTable also does this from its own side, since it sets entity.DictTable and entity.DictTable1 to null, so the code that triggers the reset may never mention a relation's key at all.

The third gap is in detach_DictRelationDetails. The comment there says the association has DeleteOnNull, so a removed detail is deleted on SubmitChanges. That is a real loss of data following from a plain collection removal, and it leaves no sign. I want a line in the trace at the moment it happens.

For the conflict I keep the exception type and only give it a message, using the constructor that takes a string. Existing catch blocks keep working, and the throw statement stays in the setter, so the stack trace still starts there. I could trace the conflict as well, but the exception already carries the facts to whoever handles it, and a second record would only duplicate it. One private helper builds the text for both sides, so the wording cannot drift between them. The text does change for anyone who displays or compares it, which is the intended effect.

For the two silent events an exception would be wrong, because both are legitimate operations. I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The entity then needs no logger handed to it, and the host decides through its listeners where the output goes. The key reset is a warning, because it leaves a required column at 0. The detached detail is information, because removing details is ordinary editing and only its consequence deserves a record.

Take a relation with ID 12 whose IDTablePrimary is 3 and whose DictTable is loaded. Assigning 7 to IDTablePrimary throws today with none of those numbers supplied. With the new lines it throws the same type with the text "IDTablePrimary of DictRelation 12 cannot change from 3 to 7 because DictTable is already loaded or assigned; change the table through DictTable." Assigning 3 again still does nothing, because the comparison with the current value comes first.

Now set DictTable to null on that same relation. Today the key goes from 3 to 0 and only the property events fire. With the new lines the key ends at 0 just the same, and a warning reads "IDTablePrimary of DictRelation 12 was reset from 3 to 0 because DictTable was set to null." I copy the old key into a local before the reset and trace after it, so the message describes something that has already happened.

The warning should appear only when a key is really lost. A new relation whose DictTable is set to null for the first time has key 0 already, and so does one that pointed at a table not yet inserted, so the helper stays silent when the previous key is 0. A relation that has not been inserted reports its own ID as 0, since the identity comes from the database. Several unsaved relations therefore look alike in the output, and I accept that.

The wording for details needs care. DictRelationDetail itself calls DictRelationDetails.Remove on its previous relation, probably when it moves to another one, and that runs the same callback. Saying flatly that the detail will be deleted would be false then, as it would be for a detail that was never stored. So the message says that a stored detail is deleted unless it is assigned to another relation first. I name only the relation, because I would have to check which identifying property the detail offers.

A test should pin the exception type and check that the message holds the column name, the relation ID and both values, once for each side. With a listener attached, clearing a reference with key 3 should give exactly one warning and leave the key at 0, while clearing it with key 0 should give none. Replacing one table by another should give no warning, as that takes the other branch. Removing a detail should give one information line naming the relation.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Diagnostics;
 
     /// <summary>
     /// Persistence for dictionary structure - Relations in "eX_Porter"
@@ -135,7 +136,7 @@
                     // tables.
                     if (this._DictTable.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw this.CreateKeyConflict("IDTablePrimary", "DictTable", this._IDTablePrimary, value);
                     }
 
                     this.SendPropertyChanging();
@@ -163,7 +164,7 @@
                     // Same rule for the secondary side: change it through DictTable1.
                     if (this._DictTable1.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw this.CreateKeyConflict("IDTableSecondary", "DictTable1", this._IDTableSecondary, value);
                     }
 
                     this.SendPropertyChanging();
@@ -281,7 +282,9 @@
                     {
                         // Clearing the reference leaves the key at 0 until a table is assigned
                         // again.
+                        int previousKey = this._IDTablePrimary;
                         this._IDTablePrimary = default(int);
+                        this.TraceKeyReset("IDTablePrimary", "DictTable", previousKey);
                     }
 
                     this.SendPropertyChanged("DictTable");
@@ -322,7 +325,9 @@
                     }
                     else
                     {
+                        int previousKey = this._IDTableSecondary;
                         this._IDTableSecondary = default(int);
+                        this.TraceKeyReset("IDTableSecondary", "DictTable1", previousKey);
                     }
 
                     this.SendPropertyChanged("DictTable1");
@@ -391,6 +396,51 @@
             // The detail's DictRelation association has DeleteOnNull, so a detail removed from
             // this set is deleted on SubmitChanges rather than kept without a relation.
             entity.DictRelation = null;
+
+            // A detail that moves to another relation passes through here too, so the message
+            // must not claim that the deletion is certain.
+            Trace.TraceInformation(
+                "A detail was detached from DictRelation {0}; SubmitChanges deletes a stored detail unless it is assigned to another relation first.",
+                this._IDDictRelation);
+        }
+
+        /// <summary>
+        /// Builds the error for a key change that conflicts with a loaded or assigned table reference
+        /// </summary>
+        /// <param name="keyName">Name of the key column</param>
+        /// <param name="referenceName">Name of the table reference that owns the key</param>
+        /// <param name="currentKey">Key value the relation holds</param>
+        /// <param name="rejectedKey">Key value that was refused</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private ForeignKeyReferenceAlreadyHasValueException CreateKeyConflict(string keyName, string referenceName, int currentKey, int rejectedKey)
+        {
+            return new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                "{0} of DictRelation {1} cannot change from {2} to {3} because {4} is already loaded or assigned; change the table through {4}.",
+                keyName,
+                this._IDDictRelation,
+                currentKey,
+                rejectedKey,
+                referenceName));
+        }
+
+        /// <summary>
+        /// Traces that clearing a table reference has reset its key to 0
+        /// </summary>
+        /// <param name="keyName">Name of the key column</param>
+        /// <param name="referenceName">Name of the table reference that was cleared</param>
+        /// <param name="previousKey">Key value before the reset</param>
+        private void TraceKeyReset(string keyName, string referenceName, int previousKey)
+        {
+            // A key that was 0 already has lost nothing worth reporting.
+            if (previousKey != 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of DictRelation {1} was reset from {2} to 0 because {3} was set to null.",
+                    keyName,
+                    this._IDDictRelation,
+                    previousKey,
+                    referenceName);
+            }
         }
     }
 }
